When offline mode is on and the connection fails during a save that the caller has already cancelled, the cancellation is lost. A file update goes on to the local store and the pending-files push, so a file the user gave up on can still be saved and uploaded later. Formatted field content and address images report that saving was not possible, although the user stopped it. In these cases the call should end as cancelled, with nothing handed to local storage or queued, and the connection failure should remain available for diagnosis. Saves nobody cancelled, and calls made without offline mode, must behave as they do today.

The three save methods that take a cancellation token treat a NoConnectionException as the only fact that matters once it arrives. UpdateFile reacts by writing to _localBackend and queuing a push of pending files. UpdateFormattedFieldContent reacts by throwing SavingFormattedFieldContentNotPossibleException, and UploadAddressImage by throwing SavingContactImageNotPossibleException when OfflineModeEnabled is true. None of the three catch blocks looks at whether the caller still wants the operation.

The two events can easily coincide. A user on a poor connection waits, gives up and cancels, and shortly afterwards the pending request fails because the network is gone. If the base call surfaces that as an OperationCanceledException, it passes the catch blocks and all is well. If it surfaces as NoConnectionException, the fallback starts on behalf of somebody who has already walked away. Which of the two wins is probably a matter of timing in the layers below, so this code should not depend on it.

The file case is the one with lasting consequences. The present code does pass the token on to _localBackend.UpdateFile, so a local backend that checks it early may stop by itself. Whether it does still has to be checked, and I do not want the outcome to rest on it. If the local write ignores the token, the file is stored and a push with SyncScope.PendingFiles follows, so a cancelled upload reaches the server at the next opportunity. The decision to fall back is made here, so the check belongs here too.

For formatted content and address images nothing is stored, but the answer is wrong. The caller cancelled and is told that saving was not possible, which probably ends in an error message for something the user did on purpose. An OperationCanceledException is what .NET code expects after cancelling, and it lets existing cancellation handling do its work.

Take UpdateFile in offline mode with a token whose IsCancellationRequested is true and a base call that throws NoConnectionException. Today the catch block goes straight to _localBackend.UpdateFile, and if that completes, the push is queued and the method returns as though the save had worked. With the new lines, ThrowIfCallerCancelled runs first and throws an OperationCanceledException carrying that token and the connection failure as its inner exception. Neither the local write nor QueueSync is reached.

Now take the same call with cancellationToken left at null, or with a token nobody has cancelled. The expression cancellationToken?.IsCancellationRequested gives null in the first case and false in the second. Both differ from true, so the helper returns and the local write and the queued push happen as before. The comparison against true is deliberate: it covers the missing token without a separate branch, which matters because the parameter is nullable and defaults to null.

I considered an exception filter on each catch, so that a cancelled call would simply let the NoConnectionException through. That would avoid the unwanted local write, but the caller would then see a raw connection error in offline mode, where these methods otherwise translate it. Calling ThrowIfCancellationRequested on the token gives the right exception type but drops the connection failure. Building the OperationCanceledException by hand keeps both facts, and one private helper keeps the three methods from drifting apart.

UploadAddressImage needs a little care, because it decides about offline mode inside the catch block. Without offline mode the original exception has to leave with its stack trace intact, so I put that case first with a bare throw and only then ask about cancellation. The result without offline mode is therefore the same NoConnectionException as today, whatever state the token is in. The same holds for the other two methods, whose early branch for disabled offline mode stays outside the try block.

There is a later moment in UpdateFile that I leave alone on purpose. If the caller cancels while the local write is running and the write still completes, the file is in the local store and must be pushed, or it would sit there without a sync having been asked for. So I do not check the token again between the write and QueueSync, and I extend the comment there to say so. Otherwise a later reader might add a second check that looks consistent and strands a stored file.

Callers do notice the difference in the cancelled case. CombinedBackendDecorator awaits both UploadAddressImage and UpdateFormattedFieldContent and hands its token through, so an OperationCanceledException travels up through it. Code further up that catches only the two dedicated exceptions would now miss a cancelled call; that still has to be checked, though anything that passes a token should already expect cancellation. The returned task also ends as cancelled instead of faulted, which is the more accurate state.

The descriptions have to follow the behaviour. The summary at the top of the source says that connection failures lead to the local fallback or to dedicated exceptions, which is no longer the whole story, so it gains the cancelled case. Each of the three methods also gets an exception entry next to its inheritdoc tag, in the form UploadAddressImage already uses for its contact image exception.

A test should use a base path that throws NoConnectionException and a token that is cancelled before the throw. For UpdateFile in offline mode it should pin down that the local backend is never called, that no sync is queued, and that the exception carries the token and the connection failure. For the other two it should assert OperationCanceledException in place of the dedicated type. Counterparts with a null token and with a live token should still see the fallback or the dedicated exception. One further case should cover UploadAddressImage without offline mode and a cancelled token, expecting the plain NoConnectionException.

@@ -3,8 +3,10 @@
  * (remote) path and the local backend, depending on OfflineModeEnabled. When offline mode is on
  * and the base call throws NoConnectionException, file updates fall back to local storage and
  * queue a push sync of pending files. Formatted-content and address-image failures are turned into
- * dedicated exceptions instead. Dependent object updates go to the local backend first, then queue
- * a push sync of data objects.
+ * dedicated exceptions instead. If the caller has already cancelled when the connection failure
+ * is handled in offline mode, neither applies: nothing is stored or queued, and the call ends with
+ * an OperationCanceledException. Dependent object updates go to the local backend first, then
+ * queue a push sync of data objects.
  */
 using System;
 using System.Threading;
@@ -45,6 +47,10 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="OperationCanceledException">
+        /// Thrown in offline mode if the connection failed and the caller had already cancelled. The file is
+        /// not handed to the local storage in that case.
+        /// </exception>
         public override async Task UpdateFile(ObjectTypeName objectTypeName, GUID gguid, string etag, ICrossPlatformFile file, string fileExtension, CancellationToken? cancellationToken = null)
         {
             // Without offline mode, connection errors from the base call propagate unchanged.
@@ -58,18 +64,29 @@
             {
                 await base.UpdateFile(objectTypeName, gguid, etag, file, fileExtension, cancellationToken);
             }
-            catch (NoConnectionException)
+            catch (NoConnectionException connectionException)
             {
+                // A cancelled update must not be stored locally, because the pending-files sync
+                // would upload it later.
+                ThrowIfCallerCancelled(connectionException, cancellationToken);
+
                 // only offline storage available
                 await _localBackend.UpdateFile(objectTypeName, gguid, etag, file, fileExtension, cancellationToken);
-                // Forget discards the task, so the method returns without waiting for the
-                // pending-files sync.
+                // The file is stored at this point, so the sync is queued even if the caller has
+                // cancelled in the meantime. Forget discards the task, so the method returns
+                // without waiting for the pending-files sync.
                 _synchronizationManager.QueueSync(
                     new SyncConfig(SyncType.Push, SyncScope.PendingFiles, SyncTrigger.DataObjectSaved)).Forget();
             }
         }
 
         /// <inheritdoc />
+        /// <exception cref="Exceptions.SavingFormattedFieldContentNotPossibleException">
+        /// Thrown in offline mode if saving the content resulted in a connection problem.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown in offline mode if the connection failed and the caller had already cancelled.
+        /// </exception>
         public override async Task UpdateFormattedFieldContent(ObjectTypeName objectTypeName, GUID guid, FieldName fieldName, IStreamProvider contentStreamProvider, string etag, CancellationToken? cancellationToken = null)
         {
             if (!OfflineModeEnabled)
@@ -82,8 +99,11 @@
             {
                 await base.UpdateFormattedFieldContent(objectTypeName, guid, fieldName, contentStreamProvider, etag, cancellationToken);
             }
-            catch (NoConnectionException)
+            catch (NoConnectionException connectionException)
             {
+                // A caller who has cancelled gets the cancellation, not a saving error.
+                ThrowIfCallerCancelled(connectionException, cancellationToken);
+
                 // Formatted content has no local fallback, so a connection failure is reported
                 // with a dedicated exception.
                 throw new Exceptions.SavingFormattedFieldContentNotPossibleException();
@@ -99,22 +119,45 @@
         }
 
         /// <inheritdoc />
-        /// <exception cref="Exceptions.SavingContactImageNotPossibleException">Thrown if saving the contact image resulted in a connection problem.</exception>
+        /// <exception cref="Exceptions.SavingContactImageNotPossibleException">Thrown in offline mode if saving the contact image resulted in a connection problem.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown in offline mode if the connection failed and the caller had already cancelled.
+        /// </exception>
         public override async Task UploadAddressImage(GUID guid, IStreamProvider streamProvider, string mimeType, string eTagOfAddressRecord, CancellationToken? cancellationToken = null)
         {
             try
             {
                 await base.UploadAddressImage(guid, streamProvider, mimeType, eTagOfAddressRecord, cancellationToken);
             }
-            catch (NoConnectionException)
+            catch (NoConnectionException connectionException)
             {
-                // In offline mode the connection failure becomes a dedicated exception; otherwise
-                // the bare throw rethrows the original NoConnectionException with its stack trace
-                // intact.
-                if (OfflineModeEnabled) throw new Exceptions.SavingContactImageNotPossibleException();
+                // Without offline mode the bare throw rethrows the original NoConnectionException
+                // with its stack trace intact.
+                if (!OfflineModeEnabled) throw;
 
-                throw;
+                // In offline mode the connection failure becomes a dedicated exception, unless the
+                // caller has cancelled and is no longer interested in the upload.
+                ThrowIfCallerCancelled(connectionException, cancellationToken);
+
+                throw new Exceptions.SavingContactImageNotPossibleException();
             }
+        }
+
+        /// <summary>
+        /// Ends a save as cancelled if the caller had cancelled it by the time its connection failure is handled.
+        /// Returns normally if no token was passed or if the token is not cancelled.
+        /// </summary>
+        /// <param name="connectionException">The connection failure, kept as inner exception for diagnosis.</param>
+        /// <param name="cancellationToken">The token passed by the caller, if any.</param>
+        private static void ThrowIfCallerCancelled(NoConnectionException connectionException, CancellationToken? cancellationToken)
+        {
+            // A missing token yields null here, which counts as not cancelled.
+            if (cancellationToken?.IsCancellationRequested != true) return;
+
+            throw new OperationCanceledException(
+                "The operation was cancelled by the caller before the connection failure was handled.",
+                connectionException,
+                cancellationToken.Value);
         }
     }
 }
